The full screen and show/hide commands have no keyboard shortcuts. The only way to toggle full screen or show and hide the window is whatever control the commands are bound to. That is slow for someone presenting on the screen being mirrored. Any menu item wired to the commands also shows no shortcut text. F11 should toggle full screen and Ctrl+Shift+H should show or hide. The command objects must stay the same instances, so existing bindings keep working. Other parts of the window should also be able to get the shortcut text, to mention it in tooltips or hints.

Today the window declares two public static commands, `FullScreenCommand` and `ShowHideCommand`, each created as a bare `new RoutedCommand()`. A bare routed command has no name, no owner type, no display text and an empty `InputGestures` collection. WPF only runs such a command when something invokes it explicitly, such as a button or menu item bound to it. No key press ever reaches it. The comment above the fields stresses that bindings match by instance, which is why these are single static objects. That same property makes them the right place to attach shortcuts.

The cause is simply that the commands are built without gestures. When an element has a `CommandBinding` for a routed command, WPF's command manager checks the command's own `InputGestures` on each key press that bubbles through that element. Giving the command a gesture collection therefore makes the shortcut work wherever the command is already bound. That is probably the window itself, so no extra `InputBinding` is needed. The bindings themselves live in another partial file, and I want to leave them untouched.

The code suggests a second route: add `KeyBinding` entries to the window's input bindings in XAML or in the constructor. That would split one concept across places. The command would say nothing about its shortcut, and a menu item could not pick up the gesture text. Putting the gestures on the command itself keeps the shortcut next to the instance the comment already treats as canonical. A `MenuItem` whose `Command` is a routed command also fills its `InputGestureText` from the command's gestures, so a menu probably shows "F11" without further work.

I construct each command as a `RoutedUICommand` with a display text, a name, `typeof(MainWindow)` as owner, and an `InputGestureCollection` holding one `KeyGesture`. The declared field type stays `RoutedCommand`, so every reference in other partials and in XAML still compiles and sees the same static instance. `RoutedUICommand` derives from `RoutedCommand`, so the binding-by-instance rule still holds. The display text only surfaces where a control uses the command's `Text` and sets no header of its own.

I choose F11 for full screen because it is the convention users expect, and WPF accepts a function key without modifiers. For show/hide I choose Ctrl+Shift+H rather than a bare letter or Ctrl+H. A bare letter cannot be used at all, because `KeyGesture` throws for a letter key without modifiers. Ctrl+H is a common shortcut that a text control might want for itself. `Key` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

For the tooltip and hint requirement, I add a static helper that takes a routed command and returns the display string of its first `KeyGesture`. The helper uses `GetDisplayStringForCulture` with `CultureInfo.CurrentUICulture`, which needs `System.Globalization` as a new import. If the command has no key gesture it returns null, so callers can tell "no shortcut" apart from any real text. Mouse gestures are skipped because only key gestures have a meaningful display form here.

As examples, `FullScreenCommand.InputGestures.Count` is 0 today and becomes 1. Pressing F11 while focus is inside the window does nothing today and will execute `FullScreenCommand` through its existing binding, including any `CanExecute` check. The helper returns "F11" for `FullScreenCommand` and "Ctrl+Shift+H" for `ShowHideCommand`. For a command created with a plain `new RoutedCommand()`, it returns null.

There are a few edge cases. A gesture only fires when keyboard focus is inside an element whose command bindings include the command. If the bindings sit on a child rather than the window, the shortcut works only while that child holds focus. That still has to be checked against the binding site. A focused control that handles F11 or Ctrl+Shift+H itself would swallow the key first. That is unlikely for these combinations. If the full screen handler toggles state, F11 both enters and leaves full screen, which is the usual behaviour. Nothing else in the file depends on the commands being gesture-free.

A test should pin down four things. Both fields are `RoutedUICommand` instances with exactly one `KeyGesture` each, F11 with no modifiers and H with Control|Shift. Reading a field twice yields the same instance. The helper returns the two display strings above under an English UI culture and null for a gesture-less command. A UI-level check would raise F11 on the window and assert that the full screen handler ran.

@@ -14,6 +14,7 @@
 
 using Zaltefen;
 
+using System.Globalization;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Windows;
@@ -43,11 +44,20 @@
 
     /// <summary>
     /// Command bindings match a RoutedCommand by instance, so these static objects must stay the
-    /// same ones used in bindings.
+    /// same ones used in bindings. Each command carries its own keyboard shortcut, which WPF
+    /// checks wherever the command has a binding, so no separate key binding is needed.
     /// </summary>
-    public static RoutedCommand FullScreenCommand = new RoutedCommand();
+    public static RoutedCommand FullScreenCommand = new RoutedUICommand(
+      "Full Screen",
+      "FullScreen",
+      typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.F11) });
     
-    public static RoutedCommand ShowHideCommand = new RoutedCommand();
+    public static RoutedCommand ShowHideCommand = new RoutedUICommand(
+      "Show/Hide",
+      "ShowHide",
+      typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift) });
 
     #region Recording
 
@@ -77,6 +87,25 @@
     #endregion //Global Variable Declaration
 
     /// <summary>
+    /// Returns the keyboard shortcut of a command as shown to the user, for example "F11" or
+    /// "Ctrl+Shift+H", so tooltips and hints can mention it. Returns null when the command has
+    /// no keyboard shortcut.
+    /// </summary>
+    internal static string GetCommandShortcutText(RoutedCommand command)
+    {
+      foreach (InputGesture gesture in command.InputGestures)
+      {
+        KeyGesture keyGesture = gesture as KeyGesture;
+        if (keyGesture != null)
+        {
+          return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The arguments go through by ref, so whatever the class's own method writes to the buffer,
     /// size and dimensions reaches the caller.
     /// </summary>
